The two leaderboard panels in the match HUD can end up in the wrong place. Showing and hiding them starts new slides without stopping the one already running. If the match ends within a second of starting, or the app resumes mid-slide, two slides fight over the same panel, and a panel can be left on screen after the match.

Resuming the app also slides the panels in during the first countdown, before the game is ready, and even after the screen has been left.

The panels should always finish where the latest event says. Leaderboard rows should be accepted only while the panels are coming in or are on screen.

Today the panels are driven by two booleans, animating and isUIHiden, plus whatever DOTween tweens happen to be running. ShowInGameUI sets isUIHiden to false and animating to true. It then starts a one second OutElastic DOLocalMoveX on each of topLeft and topRight, and the right one's OnComplete sets animating to true again. HideInGameUI sets isUIHiden to true and starts two 0.5 second DOLocalMoveX tweens back to the parked positions. UpdateInfo returns early when animating is false or isUIHiden is true. None of these methods keeps a handle on its tweens or stops the ones already running.

That is the first weakness. Suppose OnGameReady fires and OnGameEnded follows 0.4 seconds later. The elastic tweens still have 0.6 seconds to run, and the hide tweens have 0.5. Both sets write localPosition.x every frame. The hide tweens were probably created later, so they probably win while both run. But they finish at 0.9 seconds, and for the last tenth of a second the elastic tweens alone write the panels toward topLeftpos.x and topRightpos.x. The panels end on screen after the match has ended. isUIHiden is still true, so the rows stay frozen there.

The same clash happens on resume. OnApplicationPause calls ResetPosition, which assigns localPosition directly. A tween that is still running overwrites that assignment on its next update.

The second weakness is the resume path itself. On unpause it calls ResetPosition and then ShowInGameUI whenever isUIHiden is false. Nothing in ShowScreen sets isUIHiden, and it starts as false. So during the first match's countdown, before OnGameReady, a pause and resume slides the panels in early. It also sets animating to true, so UpdateInfo starts filling rows before the game is ready.

The same happens after the screen has been hidden, as long as the last event was not OnGameEnded. Before ShowScreen has ever run, topLeftpos and topRightpos are still zero, and the panels are parked and slid relative to the origin. Resume also calls the whole of ShowInGameUI, which rewrites the best and splash texts and resets lastVibrationTime to 20. A pause therefore moves the next first-place haptic earlier or later, even though nothing about the match changed.

The two flags describe one thing: where the panels are in their cycle. I am replacing them with a small private enum PanelState with four values. Hidden means parked off screen. SlidingIn follows OnGameReady, and rows are already written while it lasts, as today. Shown means resting on screen. SlidingOut follows OnGameEnded. I considered keeping the booleans and only adding DOKill calls on topLeft and topRight. That would fix the clash, but the resume path would still have to guess from isUIHiden, which is never reset at the start of a match. The enum answers the question resume needs to ask: were the panels on their way in, or already in?

Both panels now move inside one DOTween Sequence, stored in a panelTween field. The left tween is appended and the right one joined, so they start together as they do now, and each keeps its own ease and duration. The sequence is linear by default, so the OutElastic slide still takes one second and the hide still takes 0.5 seconds with DOTween's default ease. A helper, KillPanelTween, kills this sequence if it is active and clears the field. Every slide and every reset calls it first, so only one sequence ever drives the panels.

A killed sequence does not run its OnComplete. That matters: a slide-in cut short by a hide will not later flip the state to Shown. The slide-in's OnComplete sets Shown and the slide-out's sets Hidden. This replaces the old OnComplete, which set animating to true a second time.

ShowInGameUI keeps its role as the OnGameReady handler. It still fills bestText and killCount and sets lastVibrationTime to 20. The movement moves into a separate SlidePanelsIn, so resume can bring the panels back without touching the texts or the vibration counter. HideInGameUI stays public with the same signature, in case something outside the class calls it. It now kills the running sequence, sets SlidingOut and starts the 0.5 second sequence toward the same off-screen targets as before: one width further left, and one width plus 30 further right.

ResetPosition also kills the sequence and sets the state to Hidden, next to the direct position assignments it already makes. That makes it a true reset wherever it is called. ShowScreen still calls it at the end, so every match starts with the panels parked and the state Hidden.

For the resume path I need to know whether the screen is up at all. I cannot rely on the base class exposing that, so I add a private screenShown flag: ShowScreen sets it and HideScreen clears it. This flag replaces the old animating = false in ShowScreen, since ResetPosition now covers that reset.

OnApplicationPause now returns early on pause or when the screen is not shown. Otherwise it notes whether the state was SlidingIn or Shown, calls ResetPosition, and calls SlidePanelsIn only in that case. A slide-out interrupted by a pause completes at once: the panels stay parked and the state becomes Hidden.

Take the countdown case again: ShowScreen has run, but OnGameReady has not. The state is Hidden, so resume parks the panels and leaves them parked, and UpdateInfo keeps ignoring data. Today the same resume slides them in and starts writing rows.

HideScreen already removes the LevelUp subscription and closes the popups. It now also clears screenShown, kills any running slide and sets the state to Hidden. No slide outlives the screen, and leaderboard data arriving after the screen is gone is dropped. OnDestroy kills the sequence as well, so no OnComplete fires on a destroyed object.

UpdateInfo's guard becomes a check that the state is SlidingIn or Shown. That keeps today's rule that rows are written from the start of the slide, not only once the elastic ease settles. The comment above ShowInGameUI's old animating line moves into SlidePanelsIn, where it speaks of SlidingIn instead. The file header still speaks of the animating and isUIHiden flags, so I rewrite that sentence to describe the panel state.

A test, or a play-mode check, should cover these cases:
- OnGameReady followed by OnGameEnded within a second leaves both panels at their parked x and the state Hidden, and UpdateInfo no longer writes rows.
- Resume before OnGameReady leaves the panels parked.
- Resume while Shown parks and then slides them back in, without changing lastVibrationTime.
- Resume after HideScreen does nothing.
- A normal match still slides the panels in over one second, accepts data from the first frame of the slide, and slides them out over half a second on OnGameEnded.

@@ -5,8 +5,8 @@
  * slides the panels in, OnGameEnded slides them out, OnLeaderboardDataUpdated fills the
  * leaderboard rows and OnGameRemainingTimeChanged updates the clock. ShowScreen has to run first,
  * because it computes the panel positions that ShowInGameUI and HideInGameUI tween between and
- * resets per-match state. The animating and isUIHiden flags allow rows to be written only between
- * showing and hiding the panels.
+ * resets per-match state. A single panel state, moved by one tween sequence at a time, allows rows
+ * to be written only while the panels slide in or rest on screen.
  */
 using System.Collections;
 using DalraVo.TransportLayer;
@@ -62,9 +62,33 @@
     /// </summary>
     private bool hide;
 
-    private bool animating;
-
-    private bool isUIHiden;
+    /// <summary>
+    /// Where the two leaderboard panels are in their slide cycle
+    /// </summary>
+    private enum PanelState
+    {
+        // Parked off screen; leaderboard data is ignored.
+        Hidden,
+        // Sliding in after OnGameReady; rows are already written.
+        SlidingIn,
+        // Resting on screen.
+        Shown,
+        // Sliding out after OnGameEnded; leaderboard data is ignored.
+        SlidingOut
+    }
+
+    private PanelState panelState = PanelState.Hidden;
+
+    /// <summary>
+    /// The running slide of both panels. It is killed before any new slide or reset, so two tweens
+    /// never drive the same panel.
+    /// </summary>
+    private Sequence panelTween;
+
+    /// <summary>
+    /// True between ShowScreen and HideScreen, when the panel positions are known
+    /// </summary>
+    private bool screenShown;
 
     public Animator LevelUpAnimator;
     public Animator tutorialAnimator;
@@ -139,6 +163,7 @@
         GameManager.OnGameReady -= ShowInGameUI;
         GameManager.OnGameEnded -= HideInGameUI;
         GameManager.OnGameRemainingTimeChanged -= UpdateTime;
+        KillPanelTween();
     }
 
     private void CountDown()
@@ -156,7 +181,7 @@
 
     protected override void ShowScreen()
     {
-        animating = false;
+        screenShown = true;
         CountDown();
         TutorialT();
         // LevelUp is subscribed here and removed in HideScreen, so level-up popups only appear
@@ -197,6 +222,10 @@
     protected override void HideScreen()
     {
         PlayerCharacter.OnLevelUp -= LevelUp;
+        // No slide outlives the screen, and leaderboard data arriving after it is hidden is dropped.
+        screenShown = false;
+        KillPanelTween();
+        panelState = PanelState.Hidden;
         if (levelUp.activeSelf)
         {
             levelUp.SetActive(false);
@@ -212,11 +241,15 @@
     /// </summary>
     private void ResetPosition()
     {
+        // A running slide would overwrite the positions below on its next update, so it is
+        // killed first.
+        KillPanelTween();
         // Parks both panels off screen: the left one is moved one width further left, and the
         // right one is moved one width plus 30 further right. HideInGameUI tweens back to these
         // same positions.
         topRight.localPosition = new Vector2(topRightpos.x + topRight.rect.width + 30, topRightpos.y);
         topLeft.localPosition = new Vector2(topLeftpos.x - topLeft.rect.width, topLeftpos.y);
+        panelState = PanelState.Hidden;
 
         foreach (InGameLeaderboardElement element in inGameLeaderBoardElements)
         {
@@ -230,15 +263,7 @@
     /// </summary>
     private void ShowInGameUI()
     {
-        isUIHiden = false;
-        // Setting animating lets UpdateInfo start writing rows right away, before the one second
-        // elastic slide finishes.
-        animating = true;
-        topLeft.DOLocalMoveX(topLeftpos.x, 1).SetEase(Ease.OutElastic);
-        topRight.DOLocalMoveX(topRightpos.x, 1).SetEase(Ease.OutElastic).OnComplete(() =>
-        {
-            animating = true;
-        });
+        SlidePanelsIn();
         bestText.text = "Best : " + ScoreManager.HighScore.ToString("F1") + '%';
         killCount.text = "Splashes : " + ScoreManager.LastKillCount;
         // Starting at 20 means the first haptic needs at least one more UpdateTime tick, since
@@ -251,10 +276,39 @@
     /// </summary>
     public void HideInGameUI()
     {
-        isUIHiden = true;
-        animating = true;
-        topLeft.DOLocalMoveX(topLeftpos.x - topLeft.rect.width, 0.5f);
-        topRight.DOLocalMoveX(topRightpos.x + topRight.rect.width + 30, 0.5f);
+        KillPanelTween();
+        panelState = PanelState.SlidingOut;
+        panelTween = DOTween.Sequence()
+            .Append(topLeft.DOLocalMoveX(topLeftpos.x - topLeft.rect.width, 0.5f))
+            .Join(topRight.DOLocalMoveX(topRightpos.x + topRight.rect.width + 30, 0.5f))
+            .OnComplete(() => panelState = PanelState.Hidden);
+    }
+
+    /// <summary>
+    /// Slides both panels from wherever they are to their on-screen positions
+    /// </summary>
+    private void SlidePanelsIn()
+    {
+        KillPanelTween();
+        // SlidingIn lets UpdateInfo start writing rows right away, before the one second elastic
+        // slide finishes.
+        panelState = PanelState.SlidingIn;
+        panelTween = DOTween.Sequence()
+            .Append(topLeft.DOLocalMoveX(topLeftpos.x, 1).SetEase(Ease.OutElastic))
+            .Join(topRight.DOLocalMoveX(topRightpos.x, 1).SetEase(Ease.OutElastic))
+            .OnComplete(() => panelState = PanelState.Shown);
+    }
+
+    /// <summary>
+    /// Stops the running panel slide without running its OnComplete
+    /// </summary>
+    private void KillPanelTween()
+    {
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+        panelTween = null;
     }
 
     /// <summary>
@@ -293,8 +347,9 @@
     /// <param name="data"></param>
     private void UpdateInfo(InGameLeaderboardData[] data)
     {
-        // Data arriving before ShowInGameUI or after HideInGameUI is ignored.
-        if (!animating || isUIHiden)
+        // Data is written only while the panels slide in or rest on screen; it is ignored before
+        // ShowInGameUI, after HideInGameUI and after the screen is hidden.
+        if (panelState != PanelState.SlidingIn && panelState != PanelState.Shown)
         {
             return;
         }
@@ -420,15 +475,18 @@
     /// <param name="pause"></param>
     void OnApplicationPause(bool pause)
     {
-        // On resume the panels are parked off screen again and slid back in, unless the HUD was
-        // hidden.
-        if (!pause)
-        {
-            ResetPosition();
-            if (!isUIHiden)
-            {
-                ShowInGameUI();
-            }
+        if (pause || !screenShown)
+        {
+            return;
+        }
+        // On resume the panels are parked off screen again and slid back in only if they were
+        // sliding in or resting on screen; an interrupted slide out ends parked. The texts and
+        // the vibration counter are left as they are.
+        bool wasShown = panelState == PanelState.SlidingIn || panelState == PanelState.Shown;
+        ResetPosition();
+        if (wasShown)
+        {
+            SlidePanelsIn();
         }
     }
 
